The material selection window shows every material of the code edition with a tick box per row, but the only way to change the selection is to click the boxes one at a time. With a full material table that is slow and error-prone when a user wants every material offered, wants to start from an empty list, or wants the opposite of the current choice. The grid should offer select all, clear all and invert selection.

At load, the window copies the full material table, puts a boolean "Selected" column first and a hidden "Row" column with each row's position in the source table, and ticks the rows found in uc.ud.lstMaterialIndex. Only "Selected" is editable, and CurrentCellDirtyStateChanged commits each click at once so the DataTable always matches the boxes. The OK handler reads "Selected" and "Row" straight from materials.Rows. The grid has no bulk actions, so a user who wants all of a long table, or a fresh start from nothing, has to click every row by hand.

Because OK reads the DataTable and not the grid, the simplest correct approach is to change the "Selected" values in materials directly. The grid is bound to materials.DefaultView, so it repaints those changes without any extra work. I could place buttons on the form, but that would mean changes to the designer layout. A ContextMenuStrip built in code and attached to dgvMaterials keeps the work inside this file and puts the actions where the user is already looking. All three actions go through one helper that takes a Func<bool, bool>: select all maps every value to true, clear all to false, and invert to its negation. The menu entries are added to menu.Items with the overload that takes text, image and click handler. The lambda parameters are named s and args so they do not clash with the e of the Load handler.

The helper first calls dgvMaterials.EndEdit(), so that a box still in edit is committed before the bulk change and cannot overwrite it afterwards. Every row's "Selected" is set during load, so casting it to bool is safe. The menu texts follow uc.ud.isChineseUI, just as the translation object is chosen at the top of Load. The menu is created after the translator, so it sets its own texts in each language rather than relying on the translator to pick them up. Nothing else has to change. OK still walks materials.Rows in table order, so the written SelectedMaterialList.txt and lstMaterialIndex keep their format and order, and callers still construct the window and set uc and currentCode exactly as before.

Some examples: with a four-row table where rows 0 and 2 are ticked, invert gives rows 1 and 3, and OK then stores 1 and 3. Today the user would have to click all four boxes to get that. Select all on a 40-row table followed by OK writes the lines 0 to 39. Clear all followed by OK writes an empty list, exactly as unticking every box by hand does now.

A test should open the window on a small table, run each of the three actions, and check the "Selected" column after each one. It should also check that OK writes the matching row indices in ascending order, including after invert, when the ticked set was not contiguous.

@@ -55,6 +55,13 @@
             {
                 dgvMaterials.Columns["Row"].Visible = false;
             }
+
+            bool chinese = uc.ud.isChineseUI;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(chinese ? "全选" : "Select All", null, (s, args) => ChangeAllSelected(ticked => true));
+            menu.Items.Add(chinese ? "全不选" : "Clear All", null, (s, args) => ChangeAllSelected(ticked => false));
+            menu.Items.Add(chinese ? "反选" : "Invert Selection", null, (s, args) => ChangeAllSelected(ticked => !ticked));
+            dgvMaterials.ContextMenuStrip = menu;
         }
 
         private void dgvMaterials_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -62,6 +69,19 @@
             if (dgvMaterials.IsCurrentCellDirty)
             {
                 dgvMaterials.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of every material of the table from its present tick, for selecting,
+        /// clearing or inverting the whole list at once.
+        /// </summary>
+        private void ChangeAllSelected(Func<bool, bool> change)
+        {
+            dgvMaterials.EndEdit();
+            foreach (DataRow row in materials.Rows)
+            {
+                row["Selected"] = change((bool)row["Selected"]);
             }
         }
 
